Checking or removing a user's membership in a local group that does not exist fails with a raw COMException, although the code plainly means to cope with that case. GroupExists has the opposite fault: it answers false for any directory failure, so a machine that cannot be reached looks like one without the group. UserInGroup should return false for a missing group and RemoveUser should do nothing. GroupExists should return false only when the group is really absent and let other failures reach the caller. AddUser must go on failing for a missing group.

The fault starts with a wrong idea of how Children.Find behaves. UserInGroup, AddUser and RemoveUser all call it and then test the result against null, as if a missing group came back as null. It does not: Find throws a COMException when the WinNT provider has no such group, and the comment in GroupExists says exactly that. So the three null tests never see a null, and the quiet outcome they seem to promise never happens.

GroupExists knows about the exception but reads too much into it. Its try block wraps the opening of the machine entry as well as the lookup, and the catch turns every COMException into false. The entry binds lazily, so a failure to reach the machine also surfaces inside that block. A caller that creates the group when told it is absent would then act on a wrong answer, and the real cause would be gone.

Two inputs show both sides. Take UserInGroup with PC1\anna and a group Operators that was never created, where the account itself exists. Today the user check passes, Find throws with an HRESULT such as 0x800708AC, and the caller gets the exception instead of an answer; afterwards the lookup yields null, the existing test skips the member search, and the method returns false. Now take GroupExists for Operators when binding fails with 0x80070035, network path not found. Today the result is false; afterwards that COMException reaches the caller.

I want one place that decides what a missing group is, so I put the lookup in a private FindGroup that takes the machine entry and the name. It returns the entry, returns null when the error code says the group is absent, and rethrows anything else. With that, the null tests in UserInGroup and RemoveUser start to mean what they say, and GroupExists shrinks to a comparison with null. Rethrowing with a bare throw keeps the stack trace and the error code for whoever has to diagnose the failure.

The simpler route is to call GroupExists first in each method. That costs a second lookup, leaves a gap in which the group can vanish between the two calls, and inherits the catch that swallows everything. Wrapping each method body in its own catch is worse still, because RemoveUser also resolves the user and invokes Remove, and a COMException from either of those must not pass for a missing group. The try in FindGroup therefore covers the Find call alone.

The codes need care. I accept three: 0x800708AC, the network API's group not found; 0x80070560, the Win32 code for a local group that does not exist; and 0x80005004, the ADSI code for an unknown object. I expect the first to be the usual one from the WinNT provider, but that still has to be checked on the Windows versions we support. If some version uses a fourth code, GroupExists would throw where it now returns false, which is at least a visible failure with the number in it. A malformed name may also surface as an error rather than as false, and I accept that, since it is not a statement about an absent group.

The methods should not all treat absence alike. Asking whether someone belongs to a missing group has a natural answer, no. Removing someone from it leaves nothing to do, and RemoveUser already does nothing when the member search comes back empty. Adding is different: a silent return would let the caller believe the account has been granted membership. So AddUser keeps calling Find directly and keeps throwing. I drop its null test, which never fires and suggests the opposite policy, and say in a comment that the exception is deliberate.

Order matters in two spots. UserInGroup still returns false for an unknown user before it looks at the group. RemoveUser still resolves the user's directory entry before the group lookup, so whatever that call does for an unknown account, it goes on doing even when the group is missing too. The signatures stay as they are, so callers compile unchanged; what they can notice is the missing-group result in UserInGroup and RemoveUser, and the failures that GroupExists no longer hides.

A test has to run on Windows against a group name that is certain not to exist. It should pin that GroupExists and UserInGroup return false, that RemoveUser returns quietly for an existing account, and that AddUser throws a COMException for the same name. A built-in group should still be reported as existing. The unreachable case is hard to stage in a unit test, so I would check it by hand, probably by stopping the service the provider depends on.

@@ -9,6 +9,12 @@
         private const string COMPUTER_CLASS_SFX = ",computer";
         private const string WINNT_PFX = "WinNT://";
 
+        // HRESULTs that mean the requested group does not exist: NERR_GroupNotFound,
+        // ERROR_NO_SUCH_ALIAS and E_ADS_UNKNOWN_OBJECT.
+        private const int GROUP_NOT_FOUND = unchecked((int)0x800708AC);
+        private const int NO_SUCH_ALIAS = unchecked((int)0x80070560);
+        private const int UNKNOWN_OBJECT = unchecked((int)0x80005004);
+
         // pass the logon name in form domain\loginname
         public static bool UserInGroup(string userName, string group) {
             UserIdentity user = UserIdentity.Parse(userName);
@@ -17,7 +23,8 @@
                 // before any group lookup.
                 if (!UserAccount.UserExists(user))
                     return false;
-                DirectoryEntry grp = machine.Children.Find(group, LocalUserGroup.GROUP_CLASS);
+                // Nobody is a member of a group that does not exist.
+                DirectoryEntry grp = LocalUserGroup.FindGroup(machine, group);
                 if (grp != null)
                     return LocalUserGroup.FindUserInGroup(user, grp) != null;
             }
@@ -28,12 +35,12 @@
             UserIdentity user = UserIdentity.Parse(userName);
             using (DirectoryEntry machine = new DirectoryEntry(LocalUserGroup.WINNT_PFX + Environment.MachineName + LocalUserGroup.COMPUTER_CLASS_SFX)) {
                 DirectoryEntry userentry = UserAccount.UserDirectoryEntry(user);
+                // A missing group is an error here, because the account cannot be added: the
+                // COMException thrown by Find is left to reach the caller.
                 DirectoryEntry grp = machine.Children.Find(group, LocalUserGroup.GROUP_CLASS);
-                if (grp != null) {
-                    // The ADSI Add method takes the path of the account to add, so the user is
-                    // first resolved to its own directory entry.
-                    grp.Invoke("Add", new object[]{userentry.Path});
-                }
+                // The ADSI Add method takes the path of the account to add, so the user is
+                // first resolved to its own directory entry.
+                grp.Invoke("Add", new object[]{userentry.Path});
             }
         }
 
@@ -41,7 +48,8 @@
             UserIdentity user = UserIdentity.Parse(userName);
             using (DirectoryEntry machine = new DirectoryEntry(WINNT_PFX + Environment.MachineName + COMPUTER_CLASS_SFX)) {
                 DirectoryEntry userentry = UserAccount.UserDirectoryEntry(user);
-                DirectoryEntry grp = machine.Children.Find(group, LocalUserGroup.GROUP_CLASS);
+                // With no such group there is no membership to remove.
+                DirectoryEntry grp = LocalUserGroup.FindGroup(machine, group);
                 if (grp != null) {
                     DirectoryEntry user_in_grp = LocalUserGroup.FindUserInGroup(user, grp);
                     if (user_in_grp != null) {
@@ -54,15 +62,23 @@
         }
 
         public static bool GroupExists(string group) {
+            using (DirectoryEntry machine = new DirectoryEntry(LocalUserGroup.WINNT_PFX + Environment.MachineName + LocalUserGroup.COMPUTER_CLASS_SFX)) {
+                return LocalUserGroup.FindGroup(machine, group) != null;
+            }
+        }
+
+        // Returns null if the machine has no such group. Any other failure is passed on.
+        private static DirectoryEntry FindGroup(DirectoryEntry machine, string group) {
             try {
-                using (DirectoryEntry machine = new DirectoryEntry(LocalUserGroup.WINNT_PFX + Environment.MachineName + LocalUserGroup.COMPUTER_CLASS_SFX)) {
-                    // A missing group shows up only as the COMException thrown by Find. The entry
-                    // that is found is discarded.
-                    machine.Children.Find(group, GROUP_CLASS);
-                    return true;
-                }
-            } catch(COMException) {
-                return false;
+                return machine.Children.Find(group, LocalUserGroup.GROUP_CLASS);
+            } catch(COMException ex) {
+                // A missing group shows up only as the COMException thrown by Find, so the
+                // error code has to tell it apart from an unreachable machine and the like.
+                if (ex.ErrorCode == LocalUserGroup.GROUP_NOT_FOUND
+                    || ex.ErrorCode == LocalUserGroup.NO_SUCH_ALIAS
+                    || ex.ErrorCode == LocalUserGroup.UNKNOWN_OBJECT)
+                    return null;
+                throw;
             }
         }
 
